The box that reports a card payment result looks the same whether the payment was approved, refused or failed, so a cashier in a hurry can mistake one for another. Give it a title and an icon that set approval, refusal and error apart, keeping the message texts.

Every outcome of a card payment ends in an `XtraMessageBox.Show` call that receives only the text. A reply with `resp` 0, a reply with `resp` 55 and a failure caught by the `catch` therefore all produce a box with no caption and no icon, and only the wording tells them apart. For a cashier, the difference between an approved payment and a refused one matters most, and it should be recognisable before the sentence is read.

The branches on `resp` already separate the outcomes, so the icon belongs in those same calls. I considered choosing the icon earlier and passing it along with the text, but the code is only known once `JObject.Parse` has run, and the signature would have to change. I use the `Show` overload that takes a caption, buttons and an icon, with `MessageBoxButtons.OK` because there is nothing to choose. The button and icon enums come from `System.Windows.Forms`, so that namespace has to be imported. The caption is a local constant declared ahead of the `try`, because the `catch` needs it too.

For the reply `{"resp":0}`, the present code shows the success sentence with no icon; the new code shows the same sentence with the information icon. For `{"resp":55}` the wrong-PIN sentence stays and gains the warning icon, as does the cancellation sentence for 99. A reply such as `{"resp":51}` still shows its raw text, now with the error icon: this method has no specific meaning for that code, so it should not resemble an approval. Text that is not JSON, or a reply without `resp`, still lands in the `catch` with the same combined text, also marked as an error.

The payment code that starts a request passes only the message and the connection settings, so it needs no change. A check should pin down the icon for 0, 55, 99, one other code and one unparsable text, and above all that only 0 gets the information icon. It should also confirm that the five message texts are unchanged.

@@ -11,6 +11,7 @@
 using System.Threading;
 using System.Net.Sockets;
 using System.IO.Ports;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Newtonsoft.Json.Linq;
 
@@ -159,33 +160,37 @@
                 return;
             }
 
+            // Title of the result box, the same for every outcome.
+            const string caption = "نتیجه پرداخت";
+
             try
             {
                 // Exception messages built by the send and read methods are not JSON, so they go
                 // to the catch and are shown there with their text.
                 JObject jres = JObject.Parse(text);
                 // A fixed message is shown for resp 0, 55 or 99. Any other code shows the raw
-                // reply text.
+                // reply text. Only an approved payment (resp 0) gets the information icon, so it
+                // cannot be mistaken for a refusal or an error.
                 if ((int)jres.GetValue("resp") == 0)
                 {
-                    XtraMessageBox.Show("تراکنش با موفقیت انجام شد");
+                    XtraMessageBox.Show("تراکنش با موفقیت انجام شد", caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 else if ((int)jres.GetValue("resp") == 55)
                 {
-                    XtraMessageBox.Show("رمز کارت صحیح نیست");
+                    XtraMessageBox.Show("رمز کارت صحیح نیست", caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
                 else if ((int)jres.GetValue("resp") == 99)
                 {
-                    XtraMessageBox.Show("لغو توسط کاربر");
+                    XtraMessageBox.Show("لغو توسط کاربر", caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
                 else
                 {
-                    XtraMessageBox.Show(text);
-                }
-            }
-            catch (Exception ex)
-            {
-                XtraMessageBox.Show("text=" + text + " , Exception=" + ex.Message);
+                    XtraMessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show("text=" + text + " , Exception=" + ex.Message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
         private void sendToSerialPort_Parsian(string comPort, string msg)
